The drivetrain/engine-sound theory treats -1 as "this pref is unset", but it never clears a key. A value saved by an earlier row, or by another test, can stand in for the default. The test then fails or passes depending on run order. Each row should start from exactly the prefs it names and leave none behind. Rows that set only one of the two prefs should also be covered.

The theory writes `DriveTrainPref` and `EngineSoundsPref` with `PlayerPrefs.SetInt` only when the row's value is not -1. When the value is -1 it does nothing to that key. The doc comment and the first row's comment say -1 means the pref is unset and the car should take its defaults, AWD with only "00 i6_german_1" active. Nothing in the test makes that true. Suppose the row (0, 4, FWD, "04 i4_german") runs first and nothing between rows resets PlayerPrefs, which still has to be checked in `EngineTest`. Then the (-1, -1) row spawns the car with drivetrain pref 0 and sound pref 4. It expects AWD but gets FWD, and "04 i4_german" is active where only "00 i6_german_1" should be. The outcome depends on row order and on whatever earlier tests saved.

The fix has two parts. First, a -1 must clear the key with `PlayerPrefs.DeleteKey`, so each row sets up its own state instead of inheriting it. Second, after the race the test should delete both keys, inside a `finally` so a failing assert still cleans up. That way later tests, in this class or elsewhere, do not start with a drivetrain or sound choice they never asked for. I considered only cleaning up at the end and skipping the delete before the run. That would still leave the test exposed to prefs left by any other test that saves them, so clearing on -1 is the part that matters most. The end cleanup is extra protection for the tests that follow.

The existing rows set both keys or neither. A leak of just one key therefore never shows up on its own. I want two mixed rows. In (-1, 6, AWD, "06 rotary_x8") the drivetrain is left at its default while the sound is chosen. In (1, -1, RWD, "00 i6_german_1") the opposite holds. The expected values follow from the existing rows: -1 drivetrain gives AWD, sound pref 6 gives "06 rotary_x8", drivetrain pref 1 gives RWD, and -1 sound gives "00 i6_german_1". This assumes the two prefs are read independently, which the current rows suggest. The row comment on -1 needs to say the key is cleared rather than merely left alone.

With the change, the (-1, -1) row deletes both keys before `Race("SinglePlayer")`. The car sees no saved choice and the AWD/"00 i6_german_1" expectation holds whatever ran before. The (1, -1) row sets the drivetrain to 1 and deletes the sound key, so the car is RWD with only "00 i6_german_1" active. Under the current lines it could instead pick up sound pref 6 from the (1, 6) row. The foreach over `RaceScene.engineSounds` and the drivetrain assert stay as they are, only indented into the `try`. No check is loosened.

@@ -10,32 +10,48 @@
 public class CarPartsTests : EngineTest
 {
     /// <summary>
-    /// In each row, -1 leaves that pref unset. A null sound means every engine sound is expected to
-    /// stay active, as with sound pref 7.
+    /// In each row, -1 clears that pref so the car falls back to its default. A null sound means
+    /// every engine sound is expected to stay active, as with sound pref 7.
     /// </summary>
     [Theory]
     [InlineData(-1, -1, RCC_CarControllerV3.WheelType.AWD, "00 i6_german_1")]
+    [InlineData(-1, 6, RCC_CarControllerV3.WheelType.AWD, "06 rotary_x8")]
+    [InlineData(1, -1, RCC_CarControllerV3.WheelType.RWD, "00 i6_german_1")]
     [InlineData(0, 4, RCC_CarControllerV3.WheelType.FWD, "04 i4_german")]
     [InlineData(1, 6, RCC_CarControllerV3.WheelType.RWD, "06 rotary_x8")]
     [InlineData(3, 7, RCC_CarControllerV3.WheelType.FWD, null)]
     public void CarStartsWithTheSavedDrivetrainAndEngineSound(int drivetrainPref, int soundPref, RCC_CarControllerV3.WheelType drivetrain, string sound)
     {
         // With no prefs set, the first row shows the defaults: AWD with only "00 i6_german_1"
-        // active.
+        // active. A -1 deletes the key, so a value saved by an earlier row or test cannot stand
+        // in for the default.
         if (drivetrainPref != -1)
             PlayerPrefs.SetInt("DriveTrainPref", drivetrainPref);
+        else
+            PlayerPrefs.DeleteKey("DriveTrainPref");
         if (soundPref != -1)
             PlayerPrefs.SetInt("EngineSoundsPref", soundPref);
+        else
+            PlayerPrefs.DeleteKey("EngineSoundsPref");
 
-        Race("SinglePlayer");
-        RaceScene.RunFor(0.1f);
+        try
+        {
+            Race("SinglePlayer");
+            RaceScene.RunFor(0.1f);
 
-        RCC_CarControllerV3 car = PlayerCar().GetComponent<RCC_CarControllerV3>();
-        Assert.Equal(drivetrain, car.drivetrain);
-        // Each engine sound child must be active exactly when it is the expected one. When the
-        // expectation is null, the comparison is true for every name.
-        foreach (string name in RaceScene.engineSounds)
-            Assert.Equal(sound == null || name == sound, car.transform.Find("Engine Sounds/" + name).gameObject.activeSelf);
+            RCC_CarControllerV3 car = PlayerCar().GetComponent<RCC_CarControllerV3>();
+            Assert.Equal(drivetrain, car.drivetrain);
+            // Each engine sound child must be active exactly when it is the expected one. When the
+            // expectation is null, the comparison is true for every name.
+            foreach (string name in RaceScene.engineSounds)
+                Assert.Equal(sound == null || name == sound, car.transform.Find("Engine Sounds/" + name).gameObject.activeSelf);
+        }
+        finally
+        {
+            // Leave no saved choice behind for the rows and tests that run after this one.
+            PlayerPrefs.DeleteKey("DriveTrainPref");
+            PlayerPrefs.DeleteKey("EngineSoundsPref");
+        }
     }
 
     [Fact]
